Packaging and extraction both hold whole files in memory. When a package is built, each file is read from disk completely, and then read a second time only to get its length. When a package is extracted, each part is read completely into a byte array whose size is cast to int, so a part of 2 GB or more cannot be extracted. The package opened for extraction is also never closed. Building and extracting should move data in small blocks, so large application folders can be packed and unpacked. Package layout, target paths and error messages must stay as they are.

The class has three places that move file content. AddDirectoryToZipFile and AddFilesToZipFile fill a new part with `lPart.GetStream().Write(File.ReadAllBytes(lFile.FullName), 0, File.ReadAllBytes(lFile.FullName).Length)`. ExtractPackage(Stream, string) reads each part through a BinaryReader with `ReadBytes((int)(lSource.BaseStream.Length))` and writes the array with File.WriteAllBytes. In all three, a file's whole content is in memory at once. On the packing side it is in memory twice, and read from disk twice, only so the second array can supply a length the first already has.

A 50 MB file therefore costs 100 MB of disk reads and two 50 MB arrays before ZipPackage sees any of it. With a few large files in an application folder the working set grows fast, and the second array is pure waste. At the top end, File.ReadAllBytes refuses files of 2 GB or more, so such a file fails to pack. AddDirectoryToZipFile wraps the failure in the add-file error, and the outer catch of that loop wraps it again in the URI error.

Extraction has a sharper version of the same limit. The part length is a long and is cast straight to int. For a part of 3,000,000,000 bytes the cast gives 3,000,000,000 − 4,294,967,296 = −1,294,967,296. BinaryReader.ReadBytes rejects a negative count, and the caller gets CouldNotReadBytes even though nothing is wrong with the package. Any part from 2^31 bytes upward gets a wrong count this way, and even smaller parts sit entirely in memory while they are written out. The ZipPackage opened in ExtractPackage(Stream, string) is also never closed; the method just lets `pkg` go out of scope, and whatever the package holds open is released only whenever it gets collected.

The fix is to copy in fixed-size blocks everywhere. This code sits in an ns35 namespace and targets .NET 3.5, where Stream.CopyTo does not exist, so I add a small private CopyStream helper. It reads into one 81920-byte buffer until Read returns 0 and writes each block to the destination. It closes neither stream; the callers own them. The buffer size is a private constant next to it. 81920 is the size later framework versions use for CopyTo, so it is an ordinary choice.

On the packing side both add methods end the same way: a part has just been created and a file has to go into it. I put that in one private WriteFileToPart helper. It opens the source with FileMode.Open, FileAccess.Read and FileShare.Read, which is what File.ReadAllBytes uses, so a file another process holds open for reading still packs. It takes the part stream in a `using`, and CopyStream moves the data. The part stream is now closed after each file instead of being left open until the package closes. That is harmless, because ZipPackage writes its structure when the package is closed, and GeneratePackage still closes the package in its finally block before the destination stream is disposed or read. The "read in full twice" comment goes away with the code it described.

Each helper call sits exactly where the old Write call stood, so the error wrapping is unchanged. In AddDirectoryToZipFile a failure still becomes CouldNotAddFileToZipFile inside CouldNotCreateUri. In AddFilesToZipFile it is still one CouldNotAddFileToZipFile. What the inner exception is may shift slightly: a missing file now fails in the FileStream constructor rather than in ReadAllBytes, but with the same kind of IO exception underneath.

For extraction I split the loop body into a private ExtractPart that takes the part and the finished target path. The loop in ExtractPackage(Stream, string) becomes short enough to wrap in try/finally with `pkg.Close()`, so the package is closed when extraction finishes and also when a part fails. The target path is computed with the same expression as before, `AIPackageExtractPath + pkgPart.Uri`. "C:\out" and "/sub/a.txt" still give "C:\out/sub/a.txt", and the summary comment keeps that example. I do not switch to Path.Combine: a leading "/" in the second argument would make it discard the extract path, and changing the path rule is not what this work is about.

Inside ExtractPart I keep the try nesting of the old body so the exception chain callers see stays the same. The part stream is opened with GetStream() before the CouldNotReadBytes try, as the BinaryReader was, and closed in the finally. Inside that try is the CreateDirectory try and inside that the write try. Each of those two levels still wraps in CouldNotExtractFile with the part's file name. The write is now a FileStream with FileMode.Create, FileAccess.Write and FileShare.Read, which matches File.WriteAllBytes, so an existing file is still replaced, followed by CopyStream. The two-level CouldNotExtractFile wrapping looks odd, but dropping it would change the chain callers get, so it stays.

The one real difference in error shape comes from reading and writing now being interleaved. A read error in the middle of a part used to surface directly under CouldNotReadBytes. Now it happens inside the write try, so it arrives as CouldNotExtractFile, CouldNotExtractFile, then CouldNotReadBytes. The outermost message of the private method is still CouldNotReadBytes, and the public wrappers still add CouldNotExtractPackage and CouldNotOpenStream on top. I accept that because the only alternative is a second buffer loop with its own try around each Read, which buys nothing for callers that look at the outer exception.

Edge cases. An empty file or part gives a first Read of 0, so nothing is written. Extraction still creates an empty target file through FileMode.Create, as WriteAllBytes did with an empty array, and packing still creates an empty part. A part whose stream reports a wrong Length used to give a short or failing ReadBytes. Now the loop simply runs until end of stream. If `pkg.Close()` threw on the failure path it would hide the original exception, but closing a package opened read-only writes nothing, so I do not expect that. The public ExtractPackage and GeneratePackage overloads are unchanged apart from one remark in the documentation of GeneratePackage(String, String). The overloads that return byte[] still build the whole package in a MemoryStream by their nature; only the per-file copying into it gets lighter.

Known callers pack a folder with GeneratePackage(file, folder) and extract it with ExtractPackage(file, folder). They also pack two files through GeneratePackage(String[]) and extract the array, and expect InvalidOperationException when extracting a missing file. None of these paths change in layout, part URIs, target paths or the outer exception type; the missing-file case still fails in the FileStream constructor of the public method and becomes CouldNotOpenStream.

A test should do a round trip with a file larger than the buffer, for example 200,000 bytes of non-repeating data that spans three blocks (81920, 81920, 36160). It should check that the extracted bytes match exactly, for both the directory overload and the file-list overload. It should also check that an empty file comes back as an empty file, not as a missing one. A second test should extract the same package twice into one folder to confirm files are still overwritten. A third can open the package file exclusively right after ExtractPackage(String, String) returns, which would fail if the package were still holding the file. Testing the >2 GB path directly is too heavy for a unit test, but the 3,000,000,000-byte case above is why no int cast and no whole-part array may remain.

@@ -16,6 +16,44 @@
         #region Nested Methods
 
         /// <summary>
+        /// Size of the buffer used to move data between files and package parts. Content is copied
+        /// in blocks of this size, so no file or part is held in memory as a whole.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Copies the remaining content of AISource into AIDestination in blocks of CopyBufferSize
+        /// bytes. Stream.CopyTo does not exist on .NET 3.5, hence the explicit loop. Neither stream
+        /// is closed here; that stays with the caller.
+        /// </summary>
+        private static void CopyStream(Stream AISource, Stream AIDestination)
+        {
+            byte[] lBuffer = new byte[CopyBufferSize];
+            int lRead;
+
+            while ((lRead = AISource.Read(lBuffer, 0, lBuffer.Length)) > 0)
+            {
+                AIDestination.Write(lBuffer, 0, lRead);
+            }
+        }
+
+        /// <summary>
+        /// Streams the content of AIFile into the freshly created AIPart. The file is opened once,
+        /// for reading and with read sharing as File.ReadAllBytes does, and the part stream is
+        /// closed when the copy ends.
+        /// </summary>
+        private static void WriteFileToPart(ZipPackagePart AIPart, FileInfo AIFile)
+        {
+            using (FileStream lSource = new FileStream(AIFile.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                using (Stream lDestination = AIPart.GetStream())
+                {
+                    TPackageManager.CopyStream(lSource, lDestination);
+                }
+            }
+        }
+
+        /// <summary>
         /// Subdirectories are added before the files of each level. Part URIs follow the folder
         /// layout: root "" with folder "sub" and file "a.txt" gives "/sub/a.txt".
         /// </summary>
@@ -40,11 +78,8 @@
                                                   "",
                                                   System.IO.Packaging.CompressionOption.Maximum);
 
-                        // The file is read in full twice, once for the data and once for its
-                        // length.
-                        lPart.GetStream().Write(File.ReadAllBytes(lFile.FullName),
-                            0,
-                            File.ReadAllBytes(lFile.FullName).Length);
+                        // The file is copied block by block, so its size is not limited by memory.
+                        TPackageManager.WriteFileToPart(lPart, lFile);
                     }
                     catch (Exception exc)
                     {
@@ -82,9 +117,7 @@
                                               "",
                                               System.IO.Packaging.CompressionOption.Maximum);
 
-                    lPart.GetStream().Write(File.ReadAllBytes(lFile.FullName),
-                        0,
-                        File.ReadAllBytes(lFile.FullName).Length);
+                    TPackageManager.WriteFileToPart(lPart, lFile);
                 }
                 catch (Exception exc)
                 {
@@ -94,59 +127,77 @@
         }
 
         /// <summary>
-        /// The target is the extract path followed directly by the part URI, which starts with "/".
-        /// For example, "C:\out" and "/sub/a.txt" give "C:\out/sub/a.txt".
+        /// Each part goes to the extract path followed directly by the part URI, which starts with
+        /// "/". For example, "C:\out" and "/sub/a.txt" give "C:\out/sub/a.txt". The package is
+        /// closed when extraction ends, also when a part fails.
         /// </summary>
         private static void ExtractPackage(Stream AISource, string AIPackageExtractPath)
         {
             ZipPackage pkg = (ZipPackage)ZipPackage.Open(AISource, FileMode.Open, FileAccess.Read);
 
-            foreach (PackagePart pkgPart in pkg.GetParts())
-            {
-                BinaryReader lSource = null;
-
-                try
-                {
-                    lSource = new BinaryReader(pkgPart.GetStream());
+            try
+            {
+                foreach (PackagePart pkgPart in pkg.GetParts())
+                {
+                    TPackageManager.ExtractPart(pkgPart, AIPackageExtractPath + pkgPart.Uri);
+                }
+            }
+            finally
+            {
+                pkg.Close();
+            }
+
+        }
+
+        /// <summary>
+        /// Copies one part to AITargetPath block by block, so neither memory nor an int length
+        /// limits the size of a part. Read and write errors reach the caller wrapped as
+        /// CouldNotExtractFile inside CouldNotReadBytes.
+        /// </summary>
+        private static void ExtractPart(PackagePart AIPart, String AITargetPath)
+        {
+            Stream lSource = null;
+
+            try
+            {
+                lSource = AIPart.GetStream();
+                try
+                {
                     try
                     {
-                        // The whole part is read into memory, and the int cast limits a part to
-                        // under 2 GB.
-                        byte[] bytes = lSource.ReadBytes((int)(lSource.BaseStream.Length));
+                        // Parent folders of the part are created first. CreateDirectory does
+                        // nothing when they already exist.
+                        Directory.CreateDirectory(Path.GetDirectoryName(AITargetPath));
                         try
                         {
-                            // Parent folders of the part are created first. CreateDirectory does
-                            // nothing when they already exist.
-                            Directory.CreateDirectory(Path.GetDirectoryName(AIPackageExtractPath + pkgPart.Uri));
-                            try
+                            // FileMode.Create replaces an existing file, as File.WriteAllBytes did.
+                            using (FileStream lDestination = new FileStream(AITargetPath, FileMode.Create, FileAccess.Write, FileShare.Read))
                             {
-                                File.WriteAllBytes(AIPackageExtractPath + pkgPart.Uri, bytes);
+                                TPackageManager.CopyStream(lSource, lDestination);
                             }
-                            catch (Exception exc)
-                            {
-                                throw new InvalidOperationException(String.Format(TPackageManagerRES.Exception_CouldNotExtractFile, Path.GetFileName(pkgPart.Uri.OriginalString)), exc);
-                            }
-
                         }
                         catch (Exception exc)
                         {
-                            throw new InvalidOperationException(String.Format(TPackageManagerRES.Exception_CouldNotExtractFile, Path.GetFileName(pkgPart.Uri.OriginalString)), exc);
+                            throw new InvalidOperationException(String.Format(TPackageManagerRES.Exception_CouldNotExtractFile, Path.GetFileName(AIPart.Uri.OriginalString)), exc);
                         }
+
                     }
                     catch (Exception exc)
                     {
-                        throw new InvalidOperationException(TPackageManagerRES.Exception_CouldNotReadBytes, exc);
-                    }
-                }
-                finally
-                {
-                    if (lSource != null)
-                    {
-                        lSource.Close();
-                    }
-                }
-
-
+                        throw new InvalidOperationException(String.Format(TPackageManagerRES.Exception_CouldNotExtractFile, Path.GetFileName(AIPart.Uri.OriginalString)), exc);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    throw new InvalidOperationException(TPackageManagerRES.Exception_CouldNotReadBytes, exc);
+                }
+            }
+            finally
+            {
+                if (lSource != null)
+                {
+                    lSource.Close();
+                }
             }
 
         }
@@ -254,6 +305,7 @@
         /// </summary>
         /// <param name="AIPackageFileName">Nome da mídia onde o pacote de aplicativo será gerado</param>
         /// <param name="AIPackagePath">Diretório que contém o aplicativo</param>
+        /// <remarks>Os arquivos são copiados para o pacote em blocos, sem serem carregados inteiros em memória.</remarks>
         public static void GeneratePackage(String AIPackageFileName, String AIPackagePath)
         {
             if (String.IsNullOrEmpty(AIPackageFileName))
